Searching the service member picker only works when the whole text, spaces included, appears in a single field. "sales smith" therefore finds nobody, and a trailing space can hide a correct match. The list also loses its order: members that come back after a search land at the bottom, so clearing the box leaves everything shuffled.

Each typed word should be looked for in name or department, in any order, and blank text should show everyone. The list, and the selection returned to the segment, should always follow the order of the available members. Checked members must stay visible.

The filter in OnSearchCriteriaChanged treats the search text as one opaque string. An unchecked member is hidden when that string is found neither in Name nor in Department, compared with CurrentCultureIgnoreCase. That is fine for a single word, but it breaks down as soon as someone types two pieces of information, because the two fields are never considered together.

I take three unchecked members, in this order: Ann Smith in Operations, Bob Jones in Sales, Cid Smith in Sales. With "sales smith" the present condition looks for those eleven characters in each field, finds them nowhere, and hides all three, although Cid Smith is plainly who the user means. With "smith " and its trailing space, Ann and Cid are hidden too, because nothing follows "Smith" in their names. Phone keyboards often add such a space after a suggested word, so this is probably easy to run into.

The second weakness is order. After the flags are set, one loop removes hidden entries from ServiceMemberItems, and another walks AllServiceMemberItems and appends every visible entry that is missing. The comment there admits that the displayed order can drift. With the same three members, searching for "cid" leaves only Cid. Clearing the text then appends Ann and Bob behind him, so the list reads Cid, Ann, Bob. Further searches can shuffle it again, and in a long list that makes people hard to find by eye.

The drift also reaches the result. ReturnResults collects checked members by walking ServiceMemberItems, so if Ann and Cid are checked after that sequence, they are collected as Cid, then Ann. The page calls ReturnResults on the view model it builds from the segment and the available members, so the order handed back depends on what was typed along the way. I want it to depend only on who is checked.

For matching, I split the criteria at white space and require every term to appear in Name or Department, each term choosing its field independently. "sales smith" then becomes two terms: Cid satisfies "sales" through his department and "smith" through his name, Ann fails on "sales", and Bob fails on "smith". Only Cid stays. "smith " becomes the single term "smith" and shows Ann and Cid.

I require all terms rather than any of them, because typing more should narrow the list. With an any-term rule, "sales smith" would show all three members. The all-terms rule also never loses a match that the present filter finds through ordinary text: if the whole phrase sits inside one field, each of its words sits inside that field as well. Another option is to search one string joined from both fields, but that still needs the words in a fixed order, and a term could match across the seam between the fields.

Splitting with RemoveEmptyEntries also settles the blank cases. Null is turned into an empty string first, so null, empty and all-space text each yield zero terms. With zero terms the matcher returns true for everyone, which makes the separate branch for empty criteria unnecessary. Text made only of spaces behaves differently from today, when a single space matches any field containing one and three spaces hide almost everybody. Showing the full list is the sensible reading of a box that looks empty.

The rule for checked members stays as it is: an item is visible when it is checked or when it matches. The short circuit on IsChecked means that the fields of a checked member are not inspected, just as today. Inside the matcher, Name is tested before Department, and Department only when Name does not contain the term, so each comparison keeps its present shape and its culture rule.

For the order, I considered sorting the displayed list, but there is no obvious sort key: the order to respect is that of the available members, which AllServiceMemberItems already carries because the constructor adds to it member by member. Clearing the bound collection and refilling it on every keystroke would be the shortest solution, but it makes the view redraw rows that have not moved. Inserting each returning item at its proper index would be the neatest. FullyObservableCollection probably offers an insert, but these lines only use Remove and Add on it, and I prefer to depend on just those.

So the synchronisation works in three steps. Hidden entries are taken out first. Then I count how many leading entries of ServiceMemberItems are the same objects as the leading visible entries of the full list, and leave those alone. Everything behind that point is removed, last entry first, and the visible entries from there on are added in order. For the "cid" example, clearing the search compares Cid with Ann, finds nothing in place, removes Cid and adds Ann, Bob, Cid. When a search only narrows the list, the survivors are already in order, so nothing is added back.

The cost is that a row behind the first returning member is removed and added again, even if it was on screen. That raises more notifications than a targeted insert, and the view may lose its scroll position there. For a list of service members being searched I accept that, since the alternative is wrong order. Both removal passes copy their items into a list first, because a collection must not be changed while it is being enumerated.

ReturnResults now walks AllServiceMemberItems. The same members come back, since checked entries are never hidden by the filter, but the dependence on the display goes away and the order is fixed by construction. Whether other code attaches meaning to the order of the segment's members still has to be checked. If it does, the order of the available members is at least predictable, whereas the present one varies with the search history.

The comments need care as well. The remark about appending at the end becomes false and goes, and so does the one saying that ReturnResults reads only the displayed list. The example in the filter comment claims that "ops" keeps a member in Operations, which is not true, because that word does not contain those letters in sequence. The new example uses "oper ann". I also state the ordering promise on the two collections, so that nobody reintroduces an append by accident.

Tests should pin down the three-member example: "sales smith" gives only Cid, "smith sales" gives the same, "smith " gives Ann and Cid, and a text of spaces gives all three. A checked Bob must stay visible under "smith", between Ann and Cid. After "cid" followed by empty text, the displayed order must be Ann, Bob, Cid, and with Ann and Cid checked ReturnResults must put Ann before Cid on the segment. A single-word search such as "jones" should still find Bob alone, which guards the behaviour that already works.

@@ -2,7 +2,8 @@
  * Lets the user pick service members for a work order segment. The constructor wraps each
  * available member in a SelectableServiceMember, checked when the segment already lists a member
  * with the same CWSID, and keeps these in a private full list. Setting SearchCriteria filters that
- * list and syncs the bound ServiceMemberItems to its visible entries. ToggleItemCommand flips a
+ * list by the words typed and syncs the bound ServiceMemberItems to its visible entries, always in
+ * the order of the available members. ToggleItemCommand flips a
  * check mark, LoadItemsCommand restores the segment's selection and clears the search, and
  * ReturnResults writes the checked members back onto the segment.
  */
@@ -26,6 +27,10 @@
         public Command LoadItemsCommand { get; }
         public Command ToggleItemCommand { get; }
 
+        /// <summary>
+        /// The search text. It is split into words at white space, and a member matches when every
+        /// word appears in its name or department. Blank text shows all members.
+        /// </summary>
         public string SearchCriteria
         {
             get => searchCriteria;
@@ -41,62 +46,84 @@
         {
             Logger.o.Info("ServiceMemberViewModel.OnSearchCriteriaChanged");
 
-            if (criteria == null || criteria.Length == 0)
-            {
-                foreach (SelectableServiceMember item in AllServiceMemberItems)
+            // Blank text gives no terms at all, which leaves every member visible. The null
+            // separator makes Split break at any white space.
+            string[] terms = (criteria ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (SelectableServiceMember item in AllServiceMemberItems)
+            {
+                // Checked items are never hidden, whatever the terms are.
+                item.IsVisible = item.IsChecked || MatchesAllTerms(item.ServiceMember, terms);
+            }
+
+            SyncServiceMemberItems();
+        }
+
+        /// <summary>
+        /// Tells whether every term appears in Name or Department, ignoring case. The terms can be
+        /// in any order and spread over both fields: "oper ann" finds Ann in Operations, but
+        /// neither Bob in Operations nor Ann in Sales.
+        /// </summary>
+        static bool MatchesAllTerms(ServiceMember member, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (    member.Name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0
+                     && member.Department.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0)
                 {
-                    item.IsVisible = true;
+                    return false;
                 }
             }
-            else
-            {
-                foreach (SelectableServiceMember item in AllServiceMemberItems)
-                {
-                    // An item is hidden only when it is unchecked and the text appears in neither
-                    // Name nor Department, ignoring case; checked items are never hidden. For
-                    // example, with criteria "ops", an unchecked member in Sales is hidden, a
-                    // member in Operations stays, and a checked member in Sales stays.
-                    if (    !item.IsChecked
-                         && item.ServiceMember.Name.IndexOf(criteria, StringComparison.CurrentCultureIgnoreCase) < 0
-                         && item.ServiceMember.Department.IndexOf(criteria, StringComparison.CurrentCultureIgnoreCase) < 0)
-                    {
-                        item.IsVisible = false;
-                    }
-                    else
-                    {
-                        item.IsVisible = true;
-                    }
-                }
-            }
-
-            // Removing an item shifts the later ones down, so i is stepped back to recheck the
-            // same index.
-            for (int i = 0; i < ServiceMemberItems.Count(); i++)
-            {
-                SelectableServiceMember item = ServiceMemberItems.ElementAt(i);
-                if (!item.IsVisible )
-                {
-                    ServiceMemberItems.Remove(item);// removes from one collection
-                    i--;
-                }
-            }
-
-            for (int i = 0; i < AllServiceMemberItems.Count(); i++)
-            {
-                SelectableServiceMember item = AllServiceMemberItems.ElementAt(i);
-                // Newly visible items are appended at the end, so after several searches
-                // ServiceMemberItems can be ordered differently from the full list.
-                if (item.IsVisible && !ServiceMemberItems.Contains(item))
-                {
-                    ServiceMemberItems.Add(item);
-                }
-            }
-        }
-
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes ServiceMemberItems hold exactly the visible entries of the full list, in the full
+        /// list's order.
+        /// </summary>
+        void SyncServiceMemberItems()
+        {
+            // ToList copies the items first, because the collection can't be changed while it is
+            // being enumerated.
+            foreach (SelectableServiceMember item in ServiceMemberItems.Where(i => !i.IsVisible).ToList())
+            {
+                ServiceMemberItems.Remove(item);
+            }
+
+            List<SelectableServiceMember> visibleItems = AllServiceMemberItems.Where(i => i.IsVisible).ToList();
+
+            // Leading items that are already in place stay untouched.
+            int inPlace = 0;
+            while (    inPlace < ServiceMemberItems.Count()
+                    && inPlace < visibleItems.Count
+                    && ReferenceEquals(ServiceMemberItems.ElementAt(inPlace), visibleItems[inPlace]))
+            {
+                inPlace++;
+            }
+
+            // From the first difference on, the items are taken out, last one first, and added
+            // again in the right order together with the newly visible ones.
+            foreach (SelectableServiceMember item in ServiceMemberItems.Skip(inPlace).Reverse().ToList())
+            {
+                ServiceMemberItems.Remove(item);
+            }
+
+            foreach (SelectableServiceMember item in visibleItems.Skip(inPlace))
+            {
+                ServiceMemberItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// The members on display: those that match the search and those that are checked, in the
+        /// order of the full list.
+        /// </summary>
         public FullyObservableCollection<SelectableServiceMember> ServiceMemberItems { get; set; }
         /// <summary>
-        /// Holds every member for the lifetime of the view model; OnSearchCriteriaChanged rebuilds
-        /// ServiceMemberItems from it.
+        /// Holds every member for the lifetime of the view model, in the order of the available
+        /// members; SyncServiceMemberItems updates ServiceMemberItems from it.
         /// </summary>
         private FullyObservableCollection<SelectableServiceMember> AllServiceMemberItems { get; set; }
         public ServiceMemberViewModel(
@@ -120,7 +147,8 @@
             //   Set the Selected and Visible flags accordingly
             foreach (ServiceMember serviceMember in serviceMemberSource)
             {
-                // You're adding to AllServiceMemberItems not ServiceMemberItems
+                // You're adding to AllServiceMemberItems not ServiceMemberItems. The order set here
+                // is the one that the display and the returned selection follow.
                 AllServiceMemberItems.Add(new SelectableServiceMember
                 {
                     IsChecked = IsItemSelected(serviceMember),
@@ -184,15 +212,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the checked members back onto the segment, in the order of the available members.
+        /// </summary>
         public void ReturnResults()
         {
             Logger.o.Info("ServiceMemberViewModel.ReturnResults");
 
             List<ServiceMember> selectedServiceMembers = new List<ServiceMember>();
 
-            // Only the displayed list is read; because the filter never hides a checked item,
-            // checked members remain in it across searches.
-            foreach (SelectableServiceMember member in ServiceMemberItems)
+            // The full list is read, so the result depends only on the check marks and not on what
+            // the search currently shows.
+            foreach (SelectableServiceMember member in AllServiceMemberItems)
             {
                 if (member.IsChecked)
                 {
